The screens that own graphics are spelled out by hand twice in SolScreens, once when graphics are created and again when they are torn down. The two passages follow different rules: most screens are torn down whatever is on display, one only while it is current, and only that one can make creation report failure. Anyone adding such a screen has to find both places and work out which rule applies. We want each screen's graphics handling stated once, with its rule explicit, and both operations following it. Which screens are created or destroyed, in what order, and the returned result must stay as today.

CreateGraphics ends with an if / else-if chain that compares the current screen with Main, Friends and Dlc, followed by a separate check for GameAds. DestroyGraphics ends with its own passage over the same four controllers: three unconditional calls, then a check on the current screen for GameAds. So the knowledge of which screens own graphics is held twice, in two shapes, and nothing ties the two together.

The code isn't wrong today. The two passages name the same four controllers, and the comments explain how they differ. The weakness is that the comments are all that holds them together. If someone adds a fifth screen to the creation chain and forgets teardown, it compiles, it works the first time, and its graphics are simply never released by this class. The opposite slip leaves a screen that is torn down and then not rebuilt.

The rules themselves are also easy to misread. GameAds differs from the others in two independent ways: its creation result feeds the fine flag, and its teardown only happens while it is the current screen. In the present lines, both facts come out of where a statement sits and what surrounds it. Someone copying the nearest example for a new screen gets one rule or the other by accident, depending on which lines they happened to copy.

I want one description per screen that both methods read. Each entry needs the screen id, what to do on creation, what to do on teardown, and whether teardown is limited to the current screen. That is small enough for a private nested class with public fields, filled with object initialisers, which is how the options sub-screens at the end of the constructor are already described. A reader of this file will recognise the pattern.

The obvious alternative is to give the controllers a common interface with create and destroy methods and loop over the controllers themselves. The calls here don't fit that: Dlc takes a bool on creation while Main and Friends take nothing. It would also mean touching several controller classes for something that is really this class's bookkeeping. Delegates absorb the difference in signatures where it occurs, and the controllers stay as they are.

I also consider leaving the groups and the screens in one list. The groups follow another rule altogether: they are handled when they are present, with no reference to the current screen. Folding them in would need a second kind of condition on every entry, and the list would become harder to read than the code it replaces. The groups keep their own blocks, and the list covers only screens matched by id.

The creation callback returns a bool, because GameAds must still be able to turn the result false. For Main, Friends and Dlc the present code calls CreateGraphics as a bare statement and ignores anything it might give back. I keep that by having their callbacks return true after the call. Letting those screens start to influence the result would be a change in behaviour, and it deserves its own decision.

The callbacks look their controller up when they run. Main, Friends and Dlc go through GetMainCC, GetFriendsCC and GetDlcCC, as now, and GameAds reads the _gameAdsCC field directly, as now. Capturing the controller objects while building the list would look tidier, but the controller fields are public and could be reassigned later, and a captured reference would then point at the old object. Reading late avoids that question entirely.

Take a run where the current screen is Dlc. Today the first two comparisons fail, the third matches, GetDlcCC().CreateGraphics(false) runs, and the GameAds check does not match, so this part leaves fine alone. With the list, the loop passes Main and Friends, matches the third entry, makes the same call with false, gets true back and leaves fine alone, then passes GameAds. On teardown, both versions destroy Main, Friends and Dlc and skip GameAds.

Now take GameAds as the current screen, with its CreateGraphics returning false. Today the chain matches nothing, the later check matches, and fine becomes false. With the list only the last entry matches, its callback returns false, and fine becomes false in the same way. Teardown destroys Main, Friends and Dlc and then GameAds, in that order under both versions, because the entries are added in the order the present calls use. If the current screen is Help, nothing is created, and teardown still covers the three unconditional screens.

Dropping the else is safe because the four ids are different and there is one current screen, so at most one entry can match. I keep asking GetCurrentScreen inside the loop, as the present code asks it at each comparison, and don't hold on to an earlier answer. In theory a creation call that switched screens part way could let a second entry match. I don't expect a graphics rebuild to navigate, and the present separate GameAds check has the same exposure.

The list has to be filled before either method can run. The constructor is the right place, since it already builds everything the entries refer to, and filling it last, after the Sounds sub-screen, keeps the existing order of construction untouched. The game class constructs this object and then calls CreateGraphics and DestroyGraphics on its own field, so by then the list is complete. SetupProgramScreens would be a worse home, because graphics handling would then silently depend on registration having happened.

Neither public method changes its signature, and the new class, list and setup method are private, so callers compile and behave as before. Since the file writes System.Collections.Generic out in full where it needs it, I do the same with System.Func and System.Action and add no using line that might clash with engine type names. The opening comment describes what the constructor does, so it needs to mention the list. The comments in both graphics methods should point at the entries and stop restating names that are now written down elsewhere.

A test should pin the observable sequence. For each of the four screens as current, plus one that owns no graphics, it should check which controllers are asked to create and which to destroy, and in what order. It should also check that Dlc is still passed false, and that a failing GameAds makes CreateGraphics return false while the other three have no say. These controllers need a live game and window, so this probably has to be checked inside the running program, by recreating graphics on each screen in turn.

@@ -1,7 +1,8 @@
 /*
  * Builds the solitaire program's screen controllers and screen groups, wires them to the game, and
  * registers most of them with the base Screens manager. The constructor creates every controller
- * and group field from the game and window, then adds three option sub-screens.
+ * and group field from the game and window, adds three option sub-screens, then lists the
+ * screens that hold graphics of their own.
  * SetupProgramScreens must run after the constructor, because it registers those objects under
  * four-character ids. CreateGraphics and DestroyGraphics forward graphics setup and teardown to
  * the groups and to the per-screen controllers that hold graphics. Before each screen change, the
@@ -147,6 +148,20 @@
         /// </summary>
         private LayoutsCC _layoutsCC = new SolScreens.LayoutsCC();
         public LayoutsCC GetLayoutsCC() { return _layoutsCC; }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Describes one screen that holds graphics of its own. CreateCB runs only while the
+        /// screen is current, and returns false to make CreateGraphics fail. DestroyCB runs
+        /// whatever the current screen is, unless DestroyOnlyIfCurrent is set.
+        /// </summary>
+        private class ScreenGraphics
+        {
+            public FourCharId ScreenId = NoScreenId;
+            public bool DestroyOnlyIfCurrent = false;
+            public System.Func<bool> CreateCB = null;
+            public System.Action DestroyCB = null;
+        }
+        private readonly System.Collections.Generic.List<ScreenGraphics> _screenGraphics = new();
         //--------------------------------------------------------------------
         public class LayoutsCC
         {
@@ -285,6 +300,8 @@
                 ButtonsCB = _soundsCC.ButtonsCallback,
                 OptionsMenuClosingCB = _soundsCC.OptionsMenuClosingCB
             });
+
+            SetupScreenGraphics();
         }
 
         //--------------------------------------------------------------------------
@@ -413,6 +430,43 @@
 
         //----------------------------------------------------------------------------
 
+        /// <summary>
+        /// Lists every screen that holds graphics, in the order CreateGraphics and DestroyGraphics
+        /// visit them. The callbacks look up their controller when they run, not here.
+        /// </summary>
+        private void SetupScreenGraphics()
+        {
+            // Main, Friends and Dlc always return true, so only GameAds can make CreateGraphics
+            // fail.
+            _screenGraphics.Add(new ScreenGraphics()
+            {
+                ScreenId = MainScreenId,
+                CreateCB = () => { GetMainCC().CreateGraphics(); return true; },
+                DestroyCB = () => { GetMainCC().DestroyGraphics(); }
+            });
+            _screenGraphics.Add(new ScreenGraphics()
+            {
+                ScreenId = FriendsScreenId,
+                CreateCB = () => { GetFriendsCC().CreateGraphics(); return true; },
+                DestroyCB = () => { GetFriendsCC().DestroyGraphics(); }
+            });
+            _screenGraphics.Add(new ScreenGraphics()
+            {
+                ScreenId = DlcScreenId,
+                CreateCB = () => { GetDlcCC().CreateGraphics(false); return true; },
+                DestroyCB = () => { GetDlcCC().DestroyGraphics(); }
+            });
+            _screenGraphics.Add(new ScreenGraphics()
+            {
+                ScreenId = GameAdsScreenId,
+                DestroyOnlyIfCurrent = true,
+                CreateCB = () => { return _gameAdsCC.CreateGraphics(); },
+                DestroyCB = () => { _gameAdsCC.DestroyGraphics(); }
+            });
+        }
+
+        //----------------------------------------------------------------------------
+
         public bool CreateGraphics()
         {
             // Each group is asked to create graphics only if it exists, and any failure turns the
@@ -437,26 +491,15 @@
                 { fine = false; }
             }
 
-            // The else-if chain means at most one of Main, Friends or Dlc rebuilds its graphics,
-            // and only the one that is the current screen. Among the per-screen controllers, only
-            // the GameAds step below feeds the result flag.
-            if (GetCurrentScreen() == SolScreens.MainScreenId)
-            {
-                GetMainCC().CreateGraphics();
-            }
-            else if (GetCurrentScreen() == SolScreens.FriendsScreenId)
-            {
-                GetFriendsCC().CreateGraphics();
-            }
-            else if (GetCurrentScreen() == SolScreens.DlcScreenId)
-            {
-                GetDlcCC().CreateGraphics(false);
-            }
-
-            if (GetCurrentScreen() == GameAdsScreenId)
-            {
-                if (!_gameAdsCC.CreateGraphics())
-                { fine = false; }
+            // Only the current screen rebuilds its graphics. Each id is listed once, so at most
+            // one entry matches.
+            foreach (ScreenGraphics entry in _screenGraphics)
+            {
+                if (GetCurrentScreen() == entry.ScreenId)
+                {
+                    if (!entry.CreateCB())
+                    { fine = false; }
+                }
             }
 
             return fine;
@@ -466,10 +509,9 @@
 
         public void DestroyGraphics()
         {
-            // Teardown differs from creation. The groups are torn down when present, and Main,
-            // Friends and Dlc are destroyed whatever the current screen is, while CreateGraphics
-            // only rebuilds the current one. GameAds is torn down only while it is the current
-            // screen, which matches how it is created.
+            // Teardown differs from creation. The groups are torn down when present, and so is
+            // every listed screen, current or not, unless its entry sets DestroyOnlyIfCurrent.
+            // CreateGraphics only rebuilds the current screen.
             if (_userScreens != null)
             {
                 _userScreens.DestroyGraphics();
@@ -485,13 +527,12 @@
                 _cardsScreens.DestroyGraphics();
             }
 
-            GetMainCC().DestroyGraphics();
-            GetFriendsCC().DestroyGraphics();
-            GetDlcCC().DestroyGraphics();
-
-            if (GetCurrentScreen() == GameAdsScreenId)
-            {
-                _gameAdsCC.DestroyGraphics();
+            foreach (ScreenGraphics entry in _screenGraphics)
+            {
+                if (!entry.DestroyOnlyIfCurrent || GetCurrentScreen() == entry.ScreenId)
+                {
+                    entry.DestroyCB();
+                }
             }
 
         }
